The Programm1 and Programm3 tests each build the same two sample records, a male and a female pupil with their birth dates, separately. If someone changes one pair, the two programs quietly test different data. The pair should be defined once and shared by both tests.

Today the Programm1 test builds its two records, Satz("Mueller", "Hans", 'M', "19900312") and Satz("Schmidt", "Anna", 'W', "19910527"), inline in an array initializer. The Programm3 test repeats both calls word for word as the params arguments to AusfuehrenMitDatei. Nothing ties the two together. A change to one name or date in one test could miss the other. Then Programm1 and Programm3 would be checked against different input without anyone noticing. The pair is also the only place in these tests where an 'M' record and a 'W' record appear together, which is exactly what Programm3 needs.

I want one private static helper, ZweiSaetze, placed right before the Programm1 test, that returns the two records. Both tests then call it. I choose a method over a static readonly string[] field because a field would be one shared mutable array. A test that wrote into it could change the input of the other test. A method hands each caller a fresh array. That costs nothing here and keeps the tests independent, which matters because they already share Console.

Programm1 keeps its local saetze, because its expected output is built from saetze[0] and saetze[1]. So only the right-hand side of that declaration changes. Programm3 passes ZweiSaetze() straight to AusfuehrenMitDatei, because a string[] binds to the params parameter just as the two separate arguments did. Programm3's assertions still spell out "Mueller", "Hans", "19900312" and "19910527", so the helper's comment has to say that the Programm3 checks depend on these values. That way a later edit touches both spots.

Nothing observable changes. Under the present lines and the new ones alike, the first record is "Mueller" padded to 20 characters, "Hans" padded to 10, then 'M', "19900312" and the fixed tail. The second is the same pattern with "Schmidt", "Anna", 'W' and "19910527". Programm1 still expects both records followed by "\n" and then "EOF". Programm3 still finds the date only on the Mueller line.

@@ -55,10 +55,18 @@
             }
         }
 
+        // Zwei Saetze, einer mit 'M' und einer mit 'W', gemeinsam fuer Programm 1 und 3.
+        // Die Pruefungen in Programm3 haengen an diesen Namen und Daten.
+        // Jeder Aufruf liefert ein neues Feld, damit kein Test die Daten des anderen aendert.
+        private static string[] ZweiSaetze()
+        {
+            return new[] { Satz("Mueller", "Hans", 'M', "19900312"), Satz("Schmidt", "Anna", 'W', "19910527") };
+        }
+
         [Fact]
         public void Programm1_GibtJedenSatzUnveraendertAufEinerZeileAus()
         {
-            string[] saetze = { Satz("Mueller", "Hans", 'M', "19900312"), Satz("Schmidt", "Anna", 'W', "19910527") };
+            string[] saetze = ZweiSaetze();
 
             string aus = AusfuehrenMitDatei(d => new PKap05_2_1().Start(d), saetze);
 
@@ -88,8 +96,7 @@
         [Fact]
         public void Programm3_ZeigtNamenUndNurBeiMDasGeburtsdatum()
         {
-            string aus = AusfuehrenMitDatei(d => new PKap05_2_3().Start(d),
-                Satz("Mueller", "Hans", 'M', "19900312"), Satz("Schmidt", "Anna", 'W', "19910527"));
+            string aus = AusfuehrenMitDatei(d => new PKap05_2_3().Start(d), ZweiSaetze());
 
             Assert.Contains("\n      Mueller               Hans             19900312\n", aus);
             // For 'W' the date column is printed as blanks of the same width.
